MabTyp decides in two separate places how the downloaded record file is read and what happens when it is missing, so the two can drift apart. Have that rule stated only once and make the line filter easier to read, with import results unchanged.

The MabTyp constructor and Zeilen() both turn cFile into lines, and each carries its own check for a missing file. The constructor uses a conditional expression that falls back to an empty string array, while Zeilen() wraps its loop in an if on System.IO.File.Exists. Both mean the same thing today: no file gives no lines. If someone later changes how the file is read, for example by passing an encoding, and touches only one place, the format detection and the record lines would come from different readings of the same file. The extra if also pushes the three-digit test in Zeilen() one level deeper than it needs to be.

I put the existence check and the read into one small private method, DateiZeilen(), and let both places call it. It returns an empty array for a missing file, as the constructor's expression already does, so Zeilen() can loop over the result without a check of its own. I considered keeping the constructor's aZeilen in a field and filtering that later. That would save a read, but Zeilen() would then see the file as it was at construction, whereas now it reads the file whenever it is called. That is a change in behaviour, so each call keeps reading afresh.

Take a file with the lines "### MARC-Datensatz" and "245 10 $a Titel $b Untertitel". Under both the present and the new lines, cKopf is the first line, nImportTyp becomes 3, and Zeilen() returns an array holding only the 245 line, because the header does not start with three digits. For a path with no file and nTyp 3, cKopf is "" both ways, nImportTyp stays 3, and Zeilen() returns an empty array. The constructor assigns cFile before it calls the new method, so a null cDatei still ends up as "" and counts as a missing file.

The error handler branches on nImportTyp and then loads and fills the record, and none of those calls need to change. A test should pin down the two cases above, and also that a line shorter than three characters is skipped and that trailing blanks are trimmed from the lines kept. It could also rewrite the file after construction and check that Zeilen(), probably reached through one of the load methods, delivers the new content.

@@ -26,7 +26,7 @@
 	{
 		cFile = cDatei ?? "";
 		nImportTyp = nTyp;
-		string[] aZeilen = System.IO.File.Exists(cFile) ? System.IO.File.ReadAllLines(cFile) : new string[0];
+		string[] aZeilen = DateiZeilen();
 		string cKopf = aZeilen.Length > 0 ? aZeilen[0] : "";
 		if (cKopf.StartsWith("### MARC"))
 		{
@@ -38,17 +38,17 @@
 		}
 	}
 
+	// every line of the downloaded file, read anew on each call; no lines when the file does not exist
+	private string[] DateiZeilen() => System.IO.File.Exists(cFile) ? System.IO.File.ReadAllLines(cFile) : new string[0];
+
 	private __Array Zeilen()
 	{
 		__Array a = new __Array();
-		if (System.IO.File.Exists(cFile))
-		{
-			foreach (string cZeile in System.IO.File.ReadAllLines(cFile))
-			{
-				if (cZeile.Length >= 3 && char.IsDigit(cZeile[0]) && char.IsDigit(cZeile[1]) && char.IsDigit(cZeile[2]))
-				{
-					a.Add(cZeile.TrimEnd());
-				}
+		foreach (string cZeile in DateiZeilen())
+		{
+			if (cZeile.Length >= 3 && char.IsDigit(cZeile[0]) && char.IsDigit(cZeile[1]) && char.IsDigit(cZeile[2]))
+			{
+				a.Add(cZeile.TrimEnd());
 			}
 		}
 		return a;
